The first scene of this listening game always plays five rounds, whatever content it is given. With five pictures in the scene but only four entries in resList, setup fails with an index error. With four pictures and five entries, the scene can ask for a word that has no picture, and the child is stuck. A shorter set should simply play a shorter game: ask each picture that has content once, hide pictures that have none, then move on to the next scene. Five stays the upper limit, and sets of five or more must play as they do today.

The scene has two ideas of how much content it holds. InitShow walks normalPicList by its real Count and reads resPhase.resList at the same index, while the ids to ask are written out as 0 to 4 and the end of the scene is a literal comparison, _rightNum < 5. These agree only when there are at least five pictures and at least as many entries as pictures. Nothing in these lines enforces that, so a smaller set breaks the scene.

The first failure is in InitShow itself. Take five pictures and four entries. The loop handles indexes 0 to 3, then at i = 4 it reads resPhase.resList[4] from a list whose last index is 3, and throws. The RefreshId call after the loop is never reached, so no round starts at all. With the new lines, i = 4 meets the check against resList.Count, the fifth picture is switched off, and the loop finishes with idList holding 0, 1, 2 and 3.

The second failure is quieter. Take four pictures and five entries. InitShow completes, since every picture finds its entry, and the pictures receive indexes 0 to 3. But idList still contains 4, and RefreshId can draw it in any of the five rounds. The tap handling probably compares the picture's index with _curreRightId, so no tap can be right and the scene never ends. Under the new lines idList is 0 to 3 here too, and every word asked has a picture on screen.

Shortening the id list alone is not enough. With four ids and the old end check, the fourth correct answer leaves _rightNum at 4, which is still below 5, so RefreshId runs again on an empty list. Random.Range(0, 0) returns 0 and idList[0] throws. The set of ids and the condition that ends the scene have to come from the same place.

So I let idList be that single place. InitShow fills it as it sets up each picture, which means an id exists only if both its picture and its entry do. RefreshId already removes the id it draws, so what remains in the list is exactly what is still to be asked. The check when the car has left becomes idList.Count > 0, and the separate counter _rightNum has no job left. In a full set the fifth draw empties the list, the fifth car leaves, and the scene moves on at the same point as before.

An alternative is to keep the counter and compare it with a stored number of rounds. That works, but it keeps two values that must agree, which is the weakness I am trying to remove. Another is to demand exactly five and report an error otherwise, but a set of four pictures is perfectly playable, and refusing it helps nobody.

The upper limit needs care. With six pictures and six entries, today's ids are still 0 to 4, so the sixth picture is shown but never asked. Dropping the limit would quietly lengthen such a scene to six rounds. I keep it as MaxRounds, applied when an id is added, so that case still asks the same five ids and still shows the sixth picture. Only pictures without an entry are hidden.

RefreshAns depends on this as well. It gives each picture a random starting position that is not yet taken, redrawing until it finds one. Once _oriPosList holds positions only for pictures in play, a loop over all of normalPicList would be dangerous: with five pictures and four positions, the fifth pass finds every position taken and redraws forever. Its loop therefore has to run over _oriPosList.Count. Pictures without content are the tail of normalPicList, so the indexes below that count are exactly the ones in play, and for a full set the two counts are equal.

One case I leave as a content mistake: no pictures or no entries at all. No round can be played then, and RefreshId fails on its empty list during setup. With no entries the present code also fails in setup, just earlier, on the first picture. Jumping straight to the next scene from inside setup is a different decision, and I would have to check how the phase handles that first.

Tests should pin down the number of rounds and the ids asked for a few shapes of content. Five and five gives five rounds with each id once; five pictures with four entries gives four rounds with the last picture inactive; four pictures with five entries gives four rounds and never id 4; six and six still gives five rounds over ids 0 to 4. In each case the scene should change only after the last id has been answered. A direct check that RefreshAns returns and uses distinct positions with one picture hidden would cover the remaining risk.

@@ -1,10 +1,11 @@
 /*
- * Listening round: a car drives in empty, the word for one of five pictures plays with the speaker
+ * Listening round: a car drives in empty, the word for one of the pictures plays with the speaker
  * animation, and the child taps the matching picture. Init registers every resList sound with
- * Foundation and fills the pictures in resList order; RefreshId then draws an unused id and starts
- * a round. A correct tap fades the picture, loads its image onto the car and drives the car out,
- * then starts the next round or, after five, moves to the next scene. A wrong tap plays that
- * picture's "cuowu" animation and zeroes the shared score.
+ * Foundation, fills the pictures in resList order and hides any picture that has no entry there;
+ * RefreshId then draws an unused id and starts a round. A correct tap fades the picture, loads its
+ * image onto the car and drives the car out, then starts the next round or, when no id is left
+ * (after five rounds at most), moves to the next scene. A wrong tap plays that picture's "cuowu"
+ * animation and zeroes the shared score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,19 @@
         public PicBookGame_fs_9_GamePhase gamePhase;
 
         private bool _canClick;
-        private int _rightNum;
         private string _curreSoundName;
 
         public SkeletonAnimation labaAni;
         public List<SkeletonAnimation> normalPicList;
         /// <summary>
-        /// Five ids, matching the fixed count of five checked before the scene ends; each id is
-        /// asked once.
+        /// Ids still to be asked. InitShow adds one for each picture that has a resList entry, up
+        /// to MaxRounds; each id is asked once, and the scene ends when none is left.
         /// </summary>
-        private List<int> idList = new List<int>() { 0, 1, 2, 3, 4 };
+        private List<int> idList;
+        /// <summary>
+        /// Upper limit of rounds; further pictures are shown but never asked.
+        /// </summary>
+        private const int MaxRounds = 5;
         public SkeletonAnimation carAni;
         private List<Vector3> _oriPosList;
         private int _curreRightId;
@@ -53,14 +57,29 @@
         private void InitShow()
         {
             _oriPosList = new List<Vector3>();
+            idList = new List<int>();
             for (int i = 0; i < normalPicList.Count; i++)
             {
+                // A picture without a resList entry has no image and no word, so it takes no part
+                // in the game.
+                if (i >= resPhase.resList.Count)
+                {
+                    normalPicList[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 normalPicList[i].transform.GetComponentInChildren<SpriteRenderer>().sprite =
                     resPhase.resList[i].normalPic;
                 normalPicList[i].transform.GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
                 // Starting positions are kept for RefreshAns, which reshuffles the pictures among
                 // them.
                 _oriPosList.Add(normalPicList[i].transform.position);
+
+                // Only ids with both a picture and a word can be asked.
+                if (idList.Count < MaxRounds)
+                {
+                    idList.Add(i);
+                }
             }
 
             RefreshId();
@@ -68,8 +87,8 @@
 
         private void RefreshId()
         {
-            // Draws without repeats: from {0,1,2,3,4}, a roll of 1 makes id 1 correct and leaves
-            // {0,2,3,4}.
+            // Draws without repeats from the ids InitShow collected: with five pictures, a first
+            // roll of 1 makes id 1 correct and leaves {0,2,3,4}.
             int randomId = Random.Range(0, idList.Count);
             _curreRightId = idList[randomId];
             idList.RemoveAt(randomId);
@@ -115,10 +134,12 @@
             }
 
             List<int> hasIdList = new List<int>();
-            for (int i = 0; i < normalPicList.Count; i++)
-            {
-
-                // Redraws until it hits a position not yet used, so every picture lands on a
+            // Hidden pictures are the last ones and have no starting position; including them
+            // would leave the redraw below without a free spot to find.
+            for (int i = 0; i < _oriPosList.Count; i++)
+            {
+
+                // Redraws until it hits a position not yet used, so every shown picture lands on a
                 // distinct starting spot; for the last of five pictures, only one spot in five is
                 // accepted.
                 int id = Random.Range(0, _oriPosList.Count);
@@ -187,9 +208,9 @@
                         {
                             // The car is destroyed before the next round creates a new one.
                             Destroy(_curreCar.gameObject);
-                            _rightNum++;
-                            // Five correct answers end the scene, one for each id in idList.
-                            if (_rightNum < 5)
+                            // RefreshId removes each id it asks, so an empty idList means every
+                            // round has been answered and the scene ends.
+                            if (idList.Count > 0)
                             {
                                 RefreshId();
                             }
